When a taken mail attachment brings back several boosters, characters or pets, only the first of each kind reaches the player's stored items. The rest are silently dropped, so the client's inventory no longer matches the reply. Every booster, character and pet in the reply should be stored, and the shop should be told the gain for each booster. Replies carrying one item of a kind must behave as they do now. The mail popup may keep showing one entry per reward type, with the first character and first pet. An empty booster list should merge nothing.

The mail attachment reply carries its items as arrays: m_BoosterItems, m_CharItems and m_PetItems, each a CS_ITEM_INFO[]. The handler treats each of them as if it held exactly one element. The booster comparison reads receivedBooster[0], the character branch reads curCharItem[0], and the pet branch reads curPet[0]. Nothing looks at index 1 or beyond, and nothing logs that further entries exist.

The consequence is a quiet mismatch. An array with two entries is accepted, the first is merged, and the second is forgotten by the client, although the reply presents it as part of the player's items. Until something reloads the item info, the player probably sees a mail that gave less than it promised. The booster comment even states the limit outright, so this is a gap in what the handler supports, not a slip in one index.

A worked booster case shows it. Suppose the store holds index 12 with quantity 9 and index 15 with quantity 2, and the reply brings index 12 with quantity 12 and index 15 with quantity 7. The present lines find index 12, compute 12 minus 9, replace that entry and tell the shop about a gain of 3. Index 15 stays at 2 and the shop hears nothing about it. With the new lines index 12 still gives 3, then index 15 is replaced and the shop is told about a gain of 5.

For boosters I want the merge of one entry to be a unit of its own, so the existing search and append logic moves into a private method, MergeReceivedBooster, which returns the gain. The handler then loops over receivedBooster and passes each gain to AddStackItem_GACHYA. Wrapping the old body in another loop would also work, but it puts a loop inside a loop, and the isSame flag would have to be reset on every pass. A forgotten reset would make a new booster after an owned one vanish, which is exactly the kind of loss I am trying to remove. Returning early from a method needs no flag at all.

There is a second trap in that loop. Array.Resize allocates a new array and puts it in the stored field, so the curBooster local in the handler goes stale as soon as one new booster is appended. If the next new booster used the old length, it would resize to the same size again and overwrite the slot just written. The method therefore reads m_BoosterItems afresh on every call.

Appending makes this concrete. With two stored entries and a reply holding two boosters the player does not own, quantities 4 and 6, the first call grows the array to three and writes at index 2, returning 4. The second call sees length three, grows it to four and writes at index 3, returning 6. The present lines stop at three entries and a single shop call with 4.

The method also has a precondition: the stored array must not be null. The handler deals with that case before reaching the merge path, and the comment about the shop says that a null array is simply replaced and the shop is skipped. I keep that behaviour as it is, and the method's summary states the requirement so that nobody calls it from a place where it does not hold.

Characters need the same treatment with a different shape. An owned character goes to UpgradeCharacter and an unowned one to AddNewCharacter, and both branches then run the same RefreshDictionary and RefreshItems calls. I loop over curCharItem, keep the branch for each element, and let the shared calls follow the branch. RefreshDictionary stays inside the loop because HaveCharacterCheck probably reads that dictionary. If the same character appears twice in one reply, the second one should then be seen as owned and upgraded.

RefreshItems on the character panel moves behind the loop. It updates the display, so running it once after all characters are in place is enough, and a reply with one character still gets exactly one refresh after its dictionary rebuild. For a reply with an owned character followed by a new one, the present lines upgrade the first and drop the second. The new lines upgrade the first, add the second and then refresh the panel.

Pets follow the same pattern, and I keep the order of calls for each pet: SetRouletteDataSetting, AddNewPet, then RefreshDictionary. I do not know whether the roulette setting depends on which pets are already held, so repeating the present sequence for each pet is the safest reading. The loop bound comes from curPet, a local taken from the packet, so it cannot move even if AddNewPet replaces the stored pet array. The pet branch has no isFirst check today and I leave that alone, though whether AddNewPet tolerates a pet that is already held still has to be checked for that case.

The reward entries are where I stop on purpose. The handler's summary speaks of one entry per reward type, and rewardList.Add takes a type and a single number, so a second character or pet would need a different structure and probably a different mail UI. The character entry stays curCharItem[0].m_iItemIndex and rewardPetNo stays curPet[0].m_iItemIndex. Storing the items correctly matters more than the popup, and the summary now says plainly that the UI entry names only the first character and pet.

Empty arrays behave slightly differently between kinds. An empty booster array on the merge path reads index 0 today and throws, while a loop over it simply does nothing, which is the sensible outcome. For characters and pets the reward entry still reads index 0, so an empty array there fails as it does now. I leave that as it is, since the change is about items beyond the first and not about what an empty list should mean.

Callers need no attention. The dispatcher in DRNetworkMgr hands the received bytes to ON_PACKET_CG_COMMUNITY_REQUEST_MAIL_ATTACH_RECEIVE_AND_DELETE_ACK, and that signature does not move. The packet layout is untouched too, because the handler only reads further into arrays it already receives. The one comment that would become false, about merging only the first booster, has to change along with the code, and so does the one describing the character refresh.

A test should feed the handler replies with one and with several items per kind. The single item replies pin down that the gain, the stored entry and the number of panel refreshes are as before. The multiple item replies should mix an owned booster with two new ones, checking the final array length, each stored quantity and one shop call per booster with its own gain. A reply with the same character twice and one with two pets would cover the remaining loops, together with the check that the reward entry still names the first of each.

@@ -357,8 +357,9 @@
 
     /// <summary>
     /// Handles a mail whose attachment was taken. It stores the new member and item state and
-    /// gathers one entry per reward type for the mail UI. Then it deletes the mail and loads the
-    /// next one.
+    /// gathers one entry per reward type for the mail UI. Every booster, character and pet in the
+    /// reply is merged, but the UI entry names only the first character and the first pet. Then it
+    /// deletes the mail and loads the next one.
     /// </summary>
     public void ON_PACKET_CG_COMMUNITY_REQUEST_MAIL_ATTACH_RECEIVE_AND_DELETE_ACK(byte[] i_packet)
     {
@@ -420,7 +421,6 @@
         // then skips the booster and character merges, since the store already is the reply.
         if (packet.m_MemberItemInfo != null)
         {
-            int gachaRewardBoosterNum = 0;
             bool isFirst = false;
 
             if (DRDataStorageMgr.instance.GetMemberItemInfo() == null)
@@ -429,12 +429,10 @@
                 isFirst = true;
             }
 
-            // Only the first received booster entry is merged. The reply is read as holding the
-            // changed booster's new total.
+            // Every received booster entry is merged. The reply is read as holding each changed
+            // booster's new total.
             CS_ITEM_INFO[] receivedBooster = packet.m_MemberItemInfo.m_BoosterItems;
             CS_ITEM_INFO[] curBooster = DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems;
-
-            bool isSame = false;
 
             if (receivedBooster != null && !isFirst)
             {
@@ -445,36 +443,14 @@
                 }
                 else
                 {
-                    // If the booster is already owned, the gain is the difference of totals and
-                    // the entry is replaced. Example: 9 held and 12 received gives a gain of 3.
-                    for (int i = 0; i < curBooster.Length; i++)
-                    {
-                        if (curBooster[i].m_iItemIndex == receivedBooster[0].m_iItemIndex)
-                        {
-                            gachaRewardBoosterNum = receivedBooster[0].m_iQuantity - curBooster[i].m_iQuantity;
-                            DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[i] = receivedBooster[0];
-                            
-                            isSame = true;
-                            break;
-                        }
-                    }
-
-                    // For a booster not yet owned, the whole received quantity is the gain.
-                    // Array.Resize then grows the stored array in place by one, and the new entry
-                    // goes at the old length.
-                    if (!isSame)
-                    {
-                        gachaRewardBoosterNum = receivedBooster[0].m_iQuantity;
-
-                        System.Array.Resize<CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, curBooster.Length + 1);
-                        DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[curBooster.Length] = receivedBooster[0];
-                        isSame = false;
-                    }
-
                     // The shop gets the gained amount only on this merge path. It is skipped when
                     // nothing was stored, or when the stored booster array was null and was simply
                     // replaced.
-                    DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem_GACHYA(receivedBooster[0].m_iItemIndex, gachaRewardBoosterNum);
+                    for (int i = 0; i < receivedBooster.Length; i++)
+                    {
+                        int gachaRewardBoosterNum = MergeReceivedBooster(receivedBooster[i]);
+                        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem_GACHYA(receivedBooster[i].m_iItemIndex, gachaRewardBoosterNum);
+                    }
                 }
 
             }
@@ -482,50 +458,48 @@
 
             // A character reward is listed even on first load, but the merge into owned characters
             // runs only when item info already existed. An owned character is upgraded and a new
-            // one is added. Both paths then rebuild the character dictionary from the stored items
-            // and refresh the character panel.
+            // one is added. The character dictionary is rebuilt from the stored items after each
+            // character, so the next ownership check works on current data. The character panel is
+            // refreshed once at the end.
             CS_ITEM_INFO[] curCharItem = packet.m_MemberItemInfo.m_CharItems;
             if(curCharItem!=null){
                 rewardList.Add(Common.eRewardType.eRewardType_Character,curCharItem[0].m_iItemIndex);
             }if (curCharItem != null && !isFirst)
             {
 
-                if (DRDataStorageMgr.instance.storageCharacterData.HaveCharacterCheck(curCharItem[0].m_iItemIndex))
+                for (int i = 0; i < curCharItem.Length; i++)
                 {
-
-                    DRDataStorageMgr.instance.storageCharacterData.UpgradeCharacter(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems, curCharItem[0]);
+                    if (DRDataStorageMgr.instance.storageCharacterData.HaveCharacterCheck(curCharItem[i].m_iItemIndex))
+                    {
+                        DRDataStorageMgr.instance.storageCharacterData.UpgradeCharacter(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems, curCharItem[i]);
+                    }
+                    else
+                    {
+                        DRDataStorageMgr.instance.storageCharacterData.AddNewCharacter(curCharItem[i]);
+                    }
 
                     DRDataStorageMgr.instance.storageCharacterData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems);
-
-                    DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
-
-                 
-
                 }
 
-                else
-                {
-                    DRDataStorageMgr.instance.storageCharacterData.AddNewCharacter(curCharItem[0]);
-                    
-                    DRDataStorageMgr.instance.storageCharacterData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems);
-
-                    DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
-
-                }
-
-            }
-
-            // Pets have no isFirst check. The first pet entry always updates the roulette setting,
-            // is added, and refreshes the pet panel before being listed as a reward.
+                DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
+
+            }
+
+            // Pets have no isFirst check. Every pet entry updates the roulette setting and is
+            // added. The pet panel is then refreshed once, and the first pet is listed as a reward.
             CS_ITEM_INFO[] curPet = packet.m_MemberItemInfo.m_PetItems;
             if(curPet!=null){
 
                 int rewardPetNo = curPet[0].m_iItemIndex;
-                DRDataStorageMgr.instance.storagePetData.SetRouletteDataSetting(curPet[0].m_iItemIndex);
-                
-                DRDataStorageMgr.instance.storagePetData.AddNewPet(curPet[0].m_iItemIndex);
-                
-                DRDataStorageMgr.instance.storagePetData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_PetItems);
+
+                for (int i = 0; i < curPet.Length; i++)
+                {
+                    DRDataStorageMgr.instance.storagePetData.SetRouletteDataSetting(curPet[i].m_iItemIndex);
+
+                    DRDataStorageMgr.instance.storagePetData.AddNewPet(curPet[i].m_iItemIndex);
+
+                    DRDataStorageMgr.instance.storagePetData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_PetItems);
+                }
                 
                 DRMainUIControl.instance.Main_UnitSystem.PetControlScript.RefreshItems();
 
@@ -541,6 +515,34 @@
 	        DRMainUIStateMgr.instance.BLD_Mail.GetComponent<DRClickMail>().DeleteLoadNextMail();        
 
       }
+
+    /// <summary>
+    /// Stores one received booster and returns how many of it were gained. The received quantity
+    /// is read as the booster's new total. The stored booster array must not be null.
+    /// </summary>
+    private int MergeReceivedBooster(CS_ITEM_INFO received)
+    {
+        // Read again on every call, since an earlier booster of the same reply may have grown it.
+        CS_ITEM_INFO[] curBooster = DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems;
+
+        // If the booster is already owned, the gain is the difference of totals and the entry is
+        // replaced. Example: 9 held and 12 received gives a gain of 3.
+        for (int i = 0; i < curBooster.Length; i++)
+        {
+            if (curBooster[i].m_iItemIndex == received.m_iItemIndex)
+            {
+                int gainedNum = received.m_iQuantity - curBooster[i].m_iQuantity;
+                curBooster[i] = received;
+                return gainedNum;
+            }
+        }
+
+        // For a booster not yet owned, the whole received quantity is the gain. Array.Resize grows
+        // the stored array by one, and the new entry goes at the old length.
+        System.Array.Resize<CS_ITEM_INFO>(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, curBooster.Length + 1);
+        DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[curBooster.Length] = received;
+        return received.m_iQuantity;
+    }
 
     /// <summary>
     /// A reply without mail contents leaves the mail building unchanged.
